The CBEFF header can be read from a stream and its values can be changed, but there is no way to get a changed header back out as bytes. The last 4 bytes of the header are also thrown away while reading, so nobody can reproduce the header they started from. Callers should be able to write a header to a stream in the same 88-byte layout it is read from, with those 4 bytes readable and settable too. A value of the wrong size should be refused clearly, with nothing written. Reading must behave as it does today.

The class is a one-way street at the moment. It takes a stream, fills its fields, and lets callers assign new values through setters such as the one for signatureBlockLength or validityPeriod. After such an assignment the new value lives only in the object. Anyone who wants the header as bytes again has to know the order and width of every field and rebuild it by hand, which duplicates knowledge that belongs here.

There is a second obstacle at the end of the constructor. It reads 4 bytes into scratch and, as its own comment says, does not store them. Even a careful caller who rebuilds the header from the public properties cannot recover those bytes. A writer that filled them with zeros would look right for most cards and silently alter any header that carries something else there, so a faithful writer has to begin by keeping them.

So the constructor step gains a copy into a new 4-byte array, exposed as TrailingBytes. I keep the read through scratch followed by Array.Copy, because the FASCN step just above works the same way. The call to Read still asks for 4 bytes, so the stream ends where it ends today. That matters: CBEFF constructs the header, then advances the position by BDBLength and reads a signature of SBLength bytes, all counted from that point.

I name the property for its position and not for a meaning. The code says only that these bytes are trailing, so the documentation says they are kept as found. Making it settable matches the other array properties and lets a caller clear the bytes deliberately.

Take a header whose last four bytes are 01 02 03 04. Under the present lines they pass through scratch and are lost when the constructor returns. Under the new ones TrailingBytes holds 01 02 03 04, and WriteTo puts them at indexes 84 to 87 of its output. For the lengths, a BDBLength of 300 comes out as 00 00 01 2C and an SBLength of 88 as 00 58, most significant byte first.

The real hazard is the arrays. The comment on the getters already warns that setters accept any length, so the sizes in the initializers are not a promise. If a caller assigns a 5-byte Creator and the writer simply copies it, every later field slides forward by 13 bytes and the result parses as nonsense. Padding or cutting would avoid the slide but would invent or lose data without telling anyone. I prefer to refuse: WriteTo throws InvalidOperationException saying that Creator must be exactly 18 bytes long. A null array gets the same answer.

I considered putting the size check in the setters instead. That would catch the mistake earlier, but it would make assignments fail that succeed today, and it would still miss nothing that the writer needs to know. Checking at the moment of writing leaves every existing assignment alone and only affects those who ask for bytes. The getter comment gets one more sentence so that the next reader knows where the check lives.

The failure should not leave half a header behind. If the fields went straight to the output stream, a bad FASCN would be noticed only after the earlier fields were already written. I therefore assemble the whole header in an 88-byte array and call Write once at the end. When a size is wrong, the exception leaves the method before the output stream has been touched, and the caller can correct the property and try again at the same position.

For the numbers I use a small loop that shifts the value and emits one byte at a time, instead of depending on a converter. The constructor probably goes through a shared converter for reading, but whether it offers the opposite direction still has to be checked, and the loop is short and independent of the machine's byte order. The format type is cast to ushort because its slot is two bytes wide. A number read from a two-byte slot fits again, so an unnamed format value should also survive the round trip.

WriteTo does not try to be clever about BDBLength and SBLength. The header does not hold the data block or the signature, so it has nothing to measure. It writes both values as they stand, and the method documentation says so, since a caller who replaces the signature has to set SBLength too. Writing the body of the record is a separate matter and I leave it out.

One existing weakness carries over. The constructor ignores the count returned by Read, so if a stream ends right after the FASCN, scratch still holds that field's first four bytes and TrailingBytes receives them. Today the same leftover is simply dropped. Changing how truncated input is treated would alter what reading does, which is not wanted here, so I accept it; the class is only meaningful on a complete header anyway.

The most valuable test is a round trip: build 88 bytes with a distinct value in each position, read them, write them to a memory stream, and compare all 88. Distinct values matter because a swapped pair of fields would hide behind zeros. A second test changes SBLength and checks that only its two bytes differ. A third assigns a 5-byte Creator and expects the exception together with an output stream of length zero. It is also worth asserting that the input position after construction is 88 past the start, since the callers' arithmetic rests on it.

@@ -6,7 +6,7 @@
 namespace TorriBex.SmartCard.Parser.CBEFF
 {
     /// <summary>
-    /// Provides strongly type access to CBEFF Header data
+    /// Provides strongly type access to CBEFF Header data and writes it back in the same layout
     /// </summary>
     public class CbeffHeader
     {
@@ -23,7 +23,11 @@
         private byte[] biometricType = new byte[3];
         private byte[] creator = new byte[18];
         private byte[] fascn = new byte[25];
+        private byte[] trailingBytes = new byte[4];
         private byte[] validityPeriod = new byte[16];
+
+        // Size of the whole header in bytes, including the 4 trailing bytes.
+        private const int headerLength = 88;
 
         #endregion
 
@@ -95,9 +99,11 @@
             buffer.Read(scratch, 0, 25);
             Array.Copy(scratch, FASCN, 25);
 
-            // These 4 trailing bytes are consumed and not stored. Reading them leaves the stream
-            // just past the header.
+            //Patron format (100 bytes) (read 4 bytes)
+            // These 4 trailing bytes are kept as found, so that WriteTo can reproduce them.
+            // Reading them leaves the stream just past the header.
             buffer.Read(scratch, 0, 4);
+            Array.Copy(scratch, TrailingBytes, 4);
         }
         /// <summary>
         /// Private Bit Field
@@ -106,6 +112,7 @@
         {
             // Getters return the live array and setters accept any length. The sizes in the field
             // initializers hold only until a caller replaces or edits an array.
+            // WriteTo therefore checks every size before it writes.
             get { return bdbFormatOwner; }
             set { bdbFormatOwner = value; }
         }
@@ -228,6 +235,15 @@
         }
 
         /// <summary>
+        /// The last 4 bytes of the header, kept exactly as they were read
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get { return trailingBytes; }
+            set { trailingBytes = value; }
+        }
+
+        /// <summary>
         /// Signature data validation start and end dates
         /// </summary>
         public byte[] ValidityPeriod
@@ -235,5 +251,56 @@
             get { return validityPeriod; }
             set { validityPeriod = value; }
         }
+
+        /// <summary>
+        /// Writes the header in the layout that the constructor reads. BDBLength and SBLength
+        /// are written as they stand; they are not measured from any data.
+        /// </summary>
+        /// <param name="output">Stream that receives the 88 header bytes at its current position</param>
+        /// <exception cref="InvalidOperationException">An array does not have the size of its field</exception>
+        public void WriteTo(Stream output)
+        {
+            // The header is assembled in memory first, so a wrongly sized array leaves the
+            // output stream untouched.
+            byte[] header = new byte[headerLength];
+            int offset = 0;
+
+            header[offset++] = PatronHeaderVersion;
+            header[offset++] = SBHSecurityObject;
+            PutNumber(header, ref offset, BDBLength, 4);
+            PutNumber(header, ref offset, SBLength, 2);
+            PutBytes(header, ref offset, BDBFormatOwner, 2, "BDBFormatOwner");
+            PutNumber(header, ref offset, (ushort)BDBFormatType, 2);
+            PutBytes(header, ref offset, BiometricCreationDate, 8, "BiometricCreationDate");
+            PutBytes(header, ref offset, ValidityPeriod, 16, "ValidityPeriod");
+            PutBytes(header, ref offset, BiometricType, 3, "BiometricType");
+            header[offset++] = BiometricDataType;
+            header[offset++] = BiometricDataQuality;
+            PutBytes(header, ref offset, Creator, 18, "Creator");
+            PutBytes(header, ref offset, FASCN, 25, "FASCN");
+            PutBytes(header, ref offset, TrailingBytes, 4, "TrailingBytes");
+
+            output.Write(header, 0, header.Length);
+        }
+
+        private static void PutBytes(byte[] header, ref int offset, byte[] value, int size, string name)
+        {
+            // Padding or cutting would change the data silently, so a wrong size is refused.
+            if (value == null || value.Length != size)
+            {
+                throw new InvalidOperationException(name + " must be exactly " + size + " bytes long.");
+            }
+            Array.Copy(value, 0, header, offset, size);
+            offset += size;
+        }
+
+        private static void PutNumber(byte[] header, ref int offset, uint value, int size)
+        {
+            // Big-endian: the most significant byte goes first, so 300 in 4 bytes is 00 00 01 2C.
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                header[offset++] = (byte)((value >> shift) & 0xFF);
+            }
+        }
     }
 }
